Skeleton3D decides by itself which voxels survive thinning, and the caller has no say. A voxel already known to matter, such as a branch position or a measured contact point, can be peeled away like any other. Let callers of Skeleton3D and Skeleton3Dv2 pass, as an additional last argument, a U8 volume of the same size as the source. Foreground voxels that are nonzero in it must always remain in the skeleton. Marks on background have no effect, and a volume of the wrong type or size is refused with an ArgumentException. Existing calls must behave as they do today.

Skeleton3D takes one image, allocates a U8 output of the same size and passes both to Skeleton3Dv2. Skeleton3Dv2 in turn takes only src and dst, builds a distance image and gives it to SequentialSkeleton. At no point on that path can the caller say that a particular voxel has to survive. The only inputs to the decision are the shape and the distances derived from it.

The decision itself starts in the worker loop of SequentialSkeleton. An entry that is not pending and whose distance is at most min goes straight to IsDeletable. If that returns false the entry becomes pending; otherwise, as the method's summary says, deletable entries are bucketed by neighbour count and removed one at a time. That is a purely geometric rule, so a position the user has measured or clicked gets no special treatment.

The need is real because a skeleton is usually compared with something else. If a landmark sits slightly off the centre line, or at a tip that thinning shortens, the result no longer contains it. Writing the voxel back afterwards can leave it detached from the curve. If it is held in place while the peeling runs, later deletability tests see it as foreground, so the curve that leads to it should normally be retained as well.

So the anchor has to act inside the peeling, and the natural place is the start of the block that handles the current lowest layer. There an entry whose voxel is anchored takes a continue before IsDeletable is called. It is then neither kept in the worker's list nor offered for removal. Its voxel value is not touched, and the summary describes 1.0 as foreground already in the list, so it goes on counting as foreground.

I consider marking anchored entries as pending instead, since pending entries are already skipped by this test. That is the wrong state, though: the summary says pending entries are re-tested, and one that passes would be offered for deletion in a later round. Dropping the entry from tracking is final. It also avoids carrying entries whose fate is settled through every remaining round.

Another possibility is to give anchored voxels a special value in the distance image. The summary already assigns meaning to 0, to 1.0 and to everything above 20, and a fourth state would have to be respected wherever those values are compared. Reading a separate volume leaves that encoding alone and costs one byte read for each entry that is actually due for testing.

The coordinates need care. Entries carry positions in the padded image, which is one voxel larger on every side, while the anchor volume has the size of the source. So the lookup subtracts one from x, y and z. Take the source voxel (3,2,0), stored as entry (4,3,1), with distance 21 while min is 21. Under the present lines it goes to IsDeletable, and if that returns true it becomes a candidate for removal.

With the new lines and an anchor volume holding 255 at (3,2,0), the helper picks slice 0, row 2 and column 3. With a row step of 8 that is byte offset 19. The value is above 0, so the entry leaves the list and the voxel stays. If the anchor holds 0 there, the helper returns false and the entry reaches IsDeletable exactly as it does now. With no anchor volume at all, the null test comes first and nothing is read.

Marks on background need no handling of their own. The lookup runs only for entries of the border list, and those stand for foreground voxels, so a mark over empty space is never consulted and adds nothing to the result. That suits callers, who can paint a generous blob around a landmark without enlarging the skeleton beyond the source.

A mismatched volume has to be refused before any work starts. If the source has 10 slices and the anchor has 9, an entry with z equal to 10 would index slice 9 of a nine-element list, and a narrower image could be read past its row through a raw pointer. Hence the check on type, width, height and slice count ahead of the distance computation, using the same ArgumentException text as the checks on src and dst. A null anchor is accepted and means that nothing is anchored.

That refusal exposes a leak I do not want to widen. Skeleton3D allocates its output first and releases it only on AbortedException, so an ArgumentException from Skeleton3Dv2 would leave the image behind. Now that a wrong anchor is one more easy way to get there, the output should be released in that case too, and the same exception rethrown. The exception a caller receives is still the same object.

For the public surface, an optional parameter looks shorter but would break something. The detection table elsewhere in the program wraps imageProcessor.Skeleton3D in a Func that takes one image and returns one, and a method with an optional second parameter does not convert to that delegate. A separate overload keeps the one-argument method available and simply forwards null. Skeleton3Dv2 gets the same arrangement, so its two-argument form keeps its signature.

The workers only read the anchor slices, so sharing them between threads needs no locking. Dropping entries can also empty the list sooner. End points probably leave it in much the same way, so the loop should cope, but that is worth confirming, together with the final conversion treating any nonzero voxel as skeleton. That matters when anchored voxels shield inner ones that never enter the list.

A test should pin down a solid block with one anchored voxel near a face: that voxel must be 255 in the result, while without an anchor the output must equal that of the one-argument call. An all-zero anchor must also give that same output, and a mark on background must stay 0. Passing the source as its own anchor should return every foreground voxel, which also exercises the shielded interior. Finally, an F32 anchor and one with a slice too few must each raise ArgumentException naming anchor.

@@ -4,7 +4,8 @@
  * EuclideanSkeleton then compares the closest points of every face-adjacent voxel pair and marks
  * skeleton voxels. The second, Skeleton3D and Skeleton3Dv2, pads a float distance image, lists its
  * border voxels and peels deletable ones in rounds of increasing distance, re-testing topology
- * with IsDeletable and its helpers before each removal. DistTransformXY and DistTransformXYZ are
+ * with IsDeletable and its helpers before each removal. An optional anchor volume names foreground
+ * voxels that this peeling must leave in place. DistTransformXY and DistTransformXYZ are
  * lower-envelope-of-parabolas passes along x and along z that can also update closest points, and
  * the heavy loops split work through ParallelFor while polling isStoping.
  */
@@ -272,20 +273,38 @@
         }
 
         /// <summary>
-        /// Allocates a U8 output the size of src and fills it through Skeleton3Dv2. On
-        /// AbortedException the output is released before rethrowing, so an aborted run leaves no
+        /// Skeletonizes src without anchors, so only the shape decides which voxels stay. This is
+        /// a method of its own rather than an optional argument, because callers bind it to a Func
+        /// that takes a single image. A returned image belongs to the caller.
+        /// </summary>
+        public IImageData Skeleton3D(IImageData src)
+        {
+            return Skeleton3D(src, null);
+        }
+
+        /// <summary>
+        /// Allocates a U8 output the size of src and fills it through Skeleton3Dv2, which keeps
+        /// every foreground voxel of src that is nonzero in anchor. A null anchor means that no
+        /// voxel is anchored. On AbortedException, and on the ArgumentException raised for an
+        /// unsuitable image, the output is released before rethrowing, so such a run leaves no
         /// image behind. A returned image belongs to the caller.
         /// </summary>
-        public IImageData Skeleton3D(IImageData src)
+        public IImageData Skeleton3D(IImageData src, IImageData anchor)
         {
             IImageData sk = CreateIImageData(ImageType.U8, src.Width, src.Height, src.NumImages);
 
             try
             {
-                Skeleton3Dv2(src, sk);
+                Skeleton3Dv2(src, sk, anchor);
             }
             catch (AbortedException ex)
             {
+                ReleaseIImageData(sk);
+                throw ex;
+            }
+            catch (ArgumentException ex)
+            {
+                // An anchor of the wrong type or size is only refused after sk was allocated.
                 ReleaseIImageData(sk);
                 throw ex;
             }
@@ -435,20 +454,33 @@
         }
 
         /// <summary>
-        /// Requires U8 src and dst. SequentialSkeleton swaps dist for its padded copy through ref,
-        /// and ConvertDistanceImagePlus20 has by then released the original. The finally block
-        /// therefore releases whatever dist refers to at that point.
+        /// Writes the skeleton of src into dst without anchoring any voxel.
         /// </summary>
         public void Skeleton3Dv2(IImageData src, IImageData dst)
+        {
+            Skeleton3Dv2(src, dst, null);
+        }
+
+        /// <summary>
+        /// Requires U8 src and dst. anchor may be null; otherwise it must be U8 and the size of
+        /// src, and each foreground voxel of src that is nonzero in it stays in the skeleton.
+        /// Nonzero anchor voxels over background have no effect. SequentialSkeleton swaps dist for
+        /// its padded copy through ref, and ConvertDistanceImagePlus20 has by then released the
+        /// original. The finally block therefore releases whatever dist refers to at that point.
+        /// </summary>
+        public void Skeleton3Dv2(IImageData src, IImageData dst, IImageData anchor)
         {
             if (src == null || src.Type != ImageType.U8)
                 throw new ArgumentException("Invalid Parameter", "src");
             if (dst == null || dst.Type != ImageType.U8)
                 throw new ArgumentException("Invalid Parameter", "dst");
+            // Checked before the distance image exists, so a refusal leaves nothing to release here.
+            if (anchor != null)
+                CheckAnchorImage(src, anchor);
             IImageData dist = DistanceImage3D(src);
             try
             {
-                SequentialSkeleton(ref dist, dst);
+                SequentialSkeleton(ref dist, dst, anchor);
             }
             catch (AbortedException ex)
             {
@@ -466,10 +498,20 @@
         /// are bucketed by neighbour count and removed one at a time by DeletePixelInSkeleton, then
         /// pending entries are re-tested and min is recomputed. Voxel values encode state: 0 is
         /// background, 1.0 is foreground already in the list, and anything above 20 is foreground
-        /// not yet listed.
-        /// </summary>
-        private unsafe void SequentialSkeleton(ref IImageData src, IImageData dst)
-        {
+        /// not yet listed. When anchor is given, an entry whose voxel is nonzero in it is dropped
+        /// from the list as soon as its layer is reached. It is never deleted, and later tests go
+        /// on seeing it as foreground.
+        /// </summary>
+        private unsafe void SequentialSkeleton(ref IImageData src, IImageData dst, IImageData anchor)
+        {
+            // Stays null without anchors, which lets the workers skip the lookup altogether. The
+            // slices have the unpadded size of the source and are only read.
+            List<IplImage> anchorImg = null;
+            if (anchor != null)
+            {
+                var anchorO = anchor as OcvImageData;
+                anchorImg = anchorO.OImage;
+            }
             IImageData srcPlus = src;
             // Pads by one voxel on every side and lifts nonzero distances by 20; min and max are
             // the lifted foreground extremes.
@@ -528,6 +570,11 @@
                         // re-test in action2.
                         if (borderParam.distance <= min && !borderParam.pending)
                         {
+                            // An anchored voxel leaves the list before any deletability test. It is
+                            // not marked pending, because pending entries are tested again and could
+                            // then be deleted in a later round.
+                            if (anchorImg != null && IsAnchorVoxel(borderParam, anchorImg))
+                                continue;
                             if (IsDeletable(borderParam, binNeighborList_threadID, ref constParam) == false)
                             {
                                 // Not deletable yet, so it is marked pending and falls through to
@@ -635,6 +682,31 @@
         }
 
         /// <summary>
+        /// Refuses an anchor image that cannot be read voxel by voxel alongside src. It must be U8
+        /// and agree with src in width, height and slice count, since IsAnchorVoxel addresses it
+        /// through raw pointers with positions that come from src.
+        /// </summary>
+        private void CheckAnchorImage(IImageData src, IImageData anchor)
+        {
+            if (anchor.Type != ImageType.U8)
+                throw new ArgumentException("Invalid Parameter", "anchor");
+            if (anchor.Width != src.Width || anchor.Height != src.Height || anchor.NumImages != src.NumImages)
+                throw new ArgumentException("Invalid Parameter", "anchor");
+        }
+
+        /// <summary>
+        /// Tells whether the voxel of a border entry is nonzero in the anchor slices. Entries hold
+        /// padded coordinates while the anchor has the size of the source, so each coordinate is
+        /// lowered by one. Example: entry (4,3,1) reads column 3 of row 2 in slice 0.
+        /// </summary>
+        private unsafe bool IsAnchorVoxel(BorderParam borderParam, List<IplImage> anchorImg)
+        {
+            var slice = anchorImg[borderParam.z - 1];
+            byte* rowPointer = slice.ImageDataPtr + slice.WidthStep * (borderParam.y - 1);
+            return *(rowPointer + borderParam.x - 1) > 0;
+        }
+
+        /// <summary>
         /// Builds an F32 image larger by 2 in width, height and slice count. Its outer shell is
         /// zero, and each interior voxel (i,j,z) comes from source voxel (i-1,j-1,z-1), with
         /// nonzero values raised by 20. img is replaced by the padded copy and the source is
